DoubleValueEditBox always reports empty text as a validation error, even though its Value is a nullable double and the control offers hint text for when nothing has been entered. A form with an optional number therefore shows an error as soon as the user clears the field. Forms should be able to mark the field as optional through a bindable `IsValueRequired` property, which is true by default so that existing forms behave as they do now. If the setting changes while the field is empty, the error state should follow at once. Text that is not a number must stay invalid either way.

The text-change path splits on the length of the text. Non-empty text goes to `EditBoxHelper.UpdateValidationState` with the result of `double.TryParse`, while empty text goes there with a hard-coded `false` and a null text. Nothing on the control can influence that second branch, so an empty box is an error in every form that uses it.

That does not fit the rest of the control. The binding expression is taken from `PartEditBoxBase<double?>.ValueProperty`, so the value type already has a way to say "nothing entered", and `HintText` exists precisely to be displayed in that situation. What is missing is a way for a form to say that an empty field is a legitimate answer.

I want this as a dependency property, because whether a number is needed often depends on another field, and a form should be able to bind it. I phrase it as `IsValueRequired` with a default of true, so the default itself describes the present behaviour. A form that never mentions the property gets `!this.IsValueRequired` equal to false for empty text, which is the same `false` that is hard-coded now. The identifier field is public, unlike the private one behind `HintText`, so that code can pass it to `SetBinding` or `SetValue`.

Simply treating empty text as valid for everyone would be shorter, but forms that rely on the error to force an entry would lose it without notice. Skipping the helper call for empty text is also wrong. If the user types "abc" and then clears the box, the error reported for "abc" has to be withdrawn, and that needs a report of `true`, not silence.

Some inputs show the difference. With the setting at false, clearing the box produces `UpdateValidationState(be, true, null)`, where today the second argument is `false`. With the setting at true, the same action still produces `false` and null. Under en-US, "-2.5" gives `true` with its own text before and after, and "abc" gives `false` with its own text under either setting. A box holding only spaces is not empty by length, so it still goes through `double.TryParse` and stays invalid. I leave that alone, since stray spaces are not the same as a cleared field.

Typing is not the only moment when the answer can change. If a checkbox elsewhere makes the number optional while the box is empty and marked as an error, waiting for the next keystroke would leave a stale error on a field the user has no reason to touch. The property therefore needs a changed callback that judges the text again. To keep one set of rules, I move the judgement into `UpdateTextValidation`, which takes the text, and call it from both the text handler and the callback.

The callback should do less than a full re-check. Only empty text is judged differently under the two settings, so it returns early when the box holds anything. This matters beyond saving work: the text "500" may parse perfectly well and still carry an error from a rule on the binding. Running it through `double.TryParse` again would report `true` and could wipe that error out, although the change of setting has nothing to do with it. The callback also returns when `_textBox` is null, which is the normal case when the property is set in XAML before the template has been applied.

The `_processingTextChange` flag must surround the helper call on both routes. `OnValidationError` returns immediately while it is set, and otherwise sets `_validationExceptionCaught` and forwards the error to `ProcessValidationError`. If the callback reported an empty required field without the flag, the control would probably treat its own report as a binding error. Setting and clearing the flag inside `UpdateTextValidation` means neither caller can forget it. The comment in `OnValidationError` speaks only of the text-change path, so it has to be reworded to cover both callers.

The setting governs only the control's own opinion of the text. The constructor chooses immediate commits, so clearing the box probably pushes a null towards the source. If the source property is a plain `double`, the binding is likely to reject that null and raise its own error, which still reaches `OnValidationError`. That is right, because a source that cannot hold an absent value is not optional, and the property documentation should say that optional use assumes a nullable source.

One assumption about `UpdateValidationState` still has to be checked. It already receives null text together with `false`, and real text together with `true`, but the pairing of `true` with null is new. I expect it to clear the error without looking at the text. An unbound `Value` yields a null binding expression, which is passed on just as the text handler passes it today.

A test should pin the default first: an untouched control whose text is cleared reports an error on `Value`. With the setting at false, clearing "12" leaves no error, and typing "abc" still produces one. Switching the setting to false on an empty box that shows an error should remove the error, and switching it back should restore it, both without any text change. Finally, switching it while the box holds "500" with an error from a binding rule should leave that error in place.

@@ -3,7 +3,8 @@
  * whether the raw text parses to the Value binding's validation while the user types. A
  * TextChanged handler on the template's text box runs EditBoxHelper.UpdateValidationState, and a
  * Validation.Error handler passes binding errors to EditBoxHelper.ProcessValidationError. Two
- * flags stop each handler from reacting to what the other just caused.
+ * flags stop each handler from reacting to what the other just caused. Empty text counts as an
+ * error only while IsValueRequired is true, which is the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         /// Stores the text shown while no value has been entered.
         /// </summary>
         private static readonly DependencyProperty HintTextProperty = DependencyProperty.Register(nameof(HintText), typeof(string), typeof(DoubleValueEditBox));
+
+        /// <summary>
+        /// Stores whether empty text is reported as invalid.
+        /// </summary>
+        public static readonly DependencyProperty IsValueRequiredProperty = DependencyProperty.Register(nameof(IsValueRequired), typeof(bool), typeof(DoubleValueEditBox), new PropertyMetadata(true, OnIsValueRequiredChanged));
         private TextBox _textBox;
         private bool _validationExceptionCaught;
         private bool _processingTextChange;
@@ -40,6 +46,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a value has to be entered. When false, empty text is accepted, which
+        /// assumes that Value is bound to a nullable source. The default is true.
+        /// </summary>
+        public bool IsValueRequired
+        {
+            get
+            {
+                return (bool)GetValue(DoubleValueEditBox.IsValueRequiredProperty);
+            }
+            set
+            {
+                SetValue(DoubleValueEditBox.IsValueRequiredProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:LormeNix.Reporting.Controls.DoubleValueEditBox" /> class.
         /// </summary>
         public DoubleValueEditBox()
@@ -47,6 +69,16 @@
             this.InitializeComponent();
             this.CommitTriggers = PartEditBoxCommitTriggers.Immediate | PartEditBoxCommitTriggers.LostKeyboardFocus;
             Validation.AddErrorHandler(this, new System.EventHandler<ValidationErrorEventArgs>(this.OnValidationError));
+        }
+
+        private static void OnIsValueRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DoubleValueEditBox editBox = (DoubleValueEditBox)d;
+            // Before the template is applied there is no text to judge. Non-empty text is judged
+            // the same way under both settings, so its state and any binding error on it are kept.
+            if (editBox._textBox == null || !string.IsNullOrEmpty(editBox._textBox.Text))
+                return;
+            editBox.UpdateTextValidation(editBox._textBox.Text);
         }
 
         /// <summary>
@@ -79,23 +111,31 @@
             {
                 if (!(sender is TextBox textBox))
                     return;
-                this._processingTextChange = true;
-                // Non-empty text is judged with double.TryParse under the current culture, so
-                // "-2.5" counts as valid in en-US and "abc" never does. Empty text is always
-                // reported as invalid.
-                BindingExpression be = this.GetBindingExpression(PartEditBoxBase<double?>.ValueProperty);
-                if ((textBox.Text?.Length ?? 0) > 0)
-                    EditBoxHelper.UpdateValidationState(be, double.TryParse(textBox.Text, out double _), textBox.Text);
-                else
-                    EditBoxHelper.UpdateValidationState(be, false, null);
-                this._processingTextChange = false;
+                this.UpdateTextValidation(textBox.Text);
             }
+        }
+
+        /// <summary>
+        /// Reports to the validation of the Value binding whether the given text is acceptable.
+        /// </summary>
+        private void UpdateTextValidation(string text)
+        {
+            BindingExpression be = this.GetBindingExpression(PartEditBoxBase<double?>.ValueProperty);
+            bool isEmpty = string.IsNullOrEmpty(text);
+            // Non-empty text is judged with double.TryParse under the current culture, so
+            // "-2.5" counts as valid in en-US and "abc" never does. Empty text is valid only
+            // when no value is required.
+            bool isValid = isEmpty ? !this.IsValueRequired : double.TryParse(text, out double _);
+            this._processingTextChange = true;
+            EditBoxHelper.UpdateValidationState(be, isValid, isEmpty ? null : text);
+            this._processingTextChange = false;
         }
 
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
-            // Errors raised while UpdateValidationState runs are ignored, so the text-change path
-            // and this handler do not process the same error twice.
+            // Errors raised while UpdateValidationState runs are ignored, so UpdateTextValidation
+            // and this handler do not process the same error twice, whether the text or
+            // IsValueRequired has changed.
             if (this._processingTextChange)
                 return;
             this._validationExceptionCaught = true;
